The decay amount for a tick is meant to be subtracted from a relationship, but odd inputs can turn it into growth or NaN. An elapsed time before the decay start upsets the logarithmic curve, and a negative strength or an out-of-range setting flips the sign. The amount should always be finite and never negative. Negative elapsed time should count as just started, shares outside 0 to 1 as the nearer end (NaN as 1), and an unusable strength or base amount as nothing to lose. No new exceptions; ordinary inputs keep their results.

The calculator hands back an amount to subtract, and the caller acts on that literally: RelationshipInstance scales its metric weights by the negated decay. A negative amount therefore becomes a positive change, and a relationship gains from a tick that is supposed to wear it down. A NaN is worse, because once it is scaled into the metrics it probably stays there through every later calculation. Nothing in the arithmetic rules out either result today.

The logarithmic curve is the clearest case, because no setting has to be wrong for it to fail. It divides the elapsed time by the decay interval and takes the logarithm of one plus that ratio. This is sound from zero upwards, but a time span can be negative, for instance when a wall clock is set back between two ticks. The code checks the interval before dividing by it and never looks at the sign of the elapsed time.

The failures differ with how far back the time lies. Take an interval of 2 minutes and a DecayAmount of 0.1. At minus 60 seconds the ratio is -0.5, the curve comes to about 3.26, and the amount is about 0.326, more than three times the full amount. At minus 90 seconds the curve is about -2.59 and the result is about -0.259, so the bond grows. At minus 3 minutes the logarithm receives -0.5 and the answer is NaN.

I treat any negative elapsed time as zero. At zero the curve is 1 and the full DecayAmount applies, so all three of those inputs give 0.1. That is the natural reading of a tick that seems to come before decay began: it is the first tick. Returning zero for it would also be safe, but then decay would pause until the clock caught up, and a large step back could hold a relationship still for a long time. Taking the absolute value would invent elapsed time that nobody measured.

The exponential curve has its own version of the problem. It multiplies the strength by one minus ExponentialFactor, so a strength of -0.5 with a factor of 0.9 yields about -0.05, and a NaN strength passes straight through. With the new rule a strength that is not finite, or is at or below zero, has nothing left to lose and the amount is 0. A strength of 0.8 with the same factor still goes through the same multiplication and gives about 0.08.

One could argue that a negative strength moving towards zero is a legitimate fade. I do not think the calculator supports that reading, since the linear curve ignores the strength and returns the same positive amount whatever its sign, which would push such a value further away from zero. Strengths most likely run from 0 to 1, but it still has to be checked that no caller relies on signed strengths with the exponential curve.

Settings can do the same damage. A factor of 1.2 with a strength of 0.5 gives about -0.1, and a factor below 0 takes more than the whole strength in a single tick. An AllyDecayMultiplier of 1.5 turns 0.1 into 0.15 for an ally, which contradicts the AlliesDecaySlower flag that switches it on. A negative DecayAmount comes out of the linear curve as it is. The engine already checks these settings against their ranges, but the calculator is public, takes any DecayConfig, and that class has plain setters, so the guarantee belongs where the number is produced.

I considered throwing for bad values and decided against it. The calculator already has a habit here: a zero or negative interval is answered with the flat amount and no exception. An exception in the middle of a tick would also punish a caller for a clock step that it did not cause. Strict rejection makes sense when a configuration is accepted, and the engine does that already, so quiet and predictable handling fits this layer better.

Clamping only the final result at zero is tempting because it is a single expression, but it is not enough. It would not repair the 0.326 from the logarithmic curve, which is positive and still wrong. It would also turn the -0.259 into no decay while the same clock step at another size gave full decay. Correcting each input before it is used keeps the results consistent, and the non-negative, finite outcome then follows from the arithmetic.

NaN needs a deliberate choice, because clamping to a range passes it through. Both share settings read NaN as 1. For ExponentialFactor that means everything is kept and the amount is 0. For AllyDecayMultiplier it means the ally gets the ordinary decay without slowing. One rule serves both and errs towards the setting having no effect. For DecayAmount, anything non-finite or negative reads as 0, while a finite value above 1 is left alone, because it is large but still a proper amount to subtract.

Several descriptions have to follow the behaviour. The summary on CalculateDecayAmount says the linear curve returns DecayAmount unchanged, which stops being true for a negative or non-finite value, so it has to state the exception. The flat amount is also used for unknown curve values, for the bad-interval fallback and as the scale of the logarithmic curve, and all of those must read it in the same way. The two share settings deserve a note on their range, since a person setting them has no other hint of how stray values are treated.

Tests should pin the negative elapsed times at minus 60 seconds, minus 90 seconds and minus 3 minutes, each equal to the result at zero. They should cover negative, NaN and infinite strengths on the exponential curve, factors and ally multipliers below 0, above 1 and NaN, and a negative DecayAmount on the linear and logarithmic curves. Ordinary inputs matter as much: 0.8 with a factor of 0.9, and 4 minutes elapsed on a 2-minute interval giving about 0.048, have to come out exactly as they do now, with and without the ally flag.

@@ -4,6 +4,9 @@
  * and combat settings. DecayCalculator reads one config and returns the amount to subtract, given
  * the current strength and the time since decay began. A curve of None returns zero before any
  * other setting is read. The ally multiplier is applied last, on top of whichever curve ran.
+ * The amount is always finite and never below zero, so a tick can take strength away or leave it
+ * alone but cannot add any. Numbers that would break this, such as a negative elapsed time or a
+ * NaN strength, are read as a harmless value instead of raising an error.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +43,19 @@
     public float DecayAmount { get; set; } = 0.1f;
     public float MinimumStateStrength { get; set; } = 0.2f;
     public Core.SocialMetricVector MetricDecayWeights { get; set; } = new(0.18f, 0.25f, 0.9f, 0.45f, 0.75f, 0.65f, 0.55f);
+    /// <summary>
+    /// Share of the strength that the exponential curve keeps each tick, from 0 to 1.
+    /// DecayCalculator reads a value outside that range as the nearer end, and NaN as 1, which
+    /// keeps everything.
+    /// </summary>
     public float ExponentialFactor { get; set; } = 0.9f;
     public TimeSpan CombatImmunityDuration { get; set; } = TimeSpan.FromSeconds(30);
     public bool AlliesDecaySlower { get; set; } = true;
+    /// <summary>
+    /// Share of the decay that still reaches an ally while AlliesDecaySlower is set, from 0 to 1.
+    /// DecayCalculator reads a value outside that range as the nearer end, and NaN as 1, which
+    /// means no slowing.
+    /// </summary>
     public float AllyDecayMultiplier { get; set; } = 0.5f;
     public bool BetrayalFreezesRelationship { get; set; } = true;
     public bool RageCanDecay { get; set; } = false;
@@ -68,7 +81,9 @@
 {
     /// <summary>
     /// Never reads the clock itself; the caller supplies the elapsed time. The linear curve returns
-    /// DecayAmount unchanged, and unknown curve values fall back to it too.
+    /// DecayAmount unchanged, and unknown curve values fall back to it too; a negative or
+    /// non-finite DecayAmount counts as zero. An elapsed time below zero counts as zero, and a
+    /// strength that is negative or not finite loses nothing on the exponential curve.
     /// </summary>
     public static float CalculateDecayAmount(DecayConfig config, float currentStrength, TimeSpan elapsedSinceDecayStart, bool isAlly = false)
     {
@@ -80,17 +95,17 @@
         // Stronger bonds therefore lose more per tick, and the loss shrinks as strength falls.
         float baseDecay = config.Curve switch
         {
-            DecayCurve.Linear => config.DecayAmount,
+            DecayCurve.Linear => ReadFlatAmount(config),
             // Exponential decay scales with the current strength so the bond fades gradually instead of in discrete states.
-            DecayCurve.Exponential => currentStrength * (1f - config.ExponentialFactor),
+            DecayCurve.Exponential => CalculateExponentialDecay(config, currentStrength),
             DecayCurve.Logarithmic => CalculateLogarithmicDecay(config, currentStrength, elapsedSinceDecayStart),
-            _ => config.DecayAmount
+            _ => ReadFlatAmount(config)
         };
 
         // Slowing needs both the ally flag and AlliesDecaySlower. With the default 0.5 multiplier,
         // a linear decay of 0.1 becomes 0.05.
         return isAlly && config.AlliesDecaySlower
-            ? baseDecay * config.AllyDecayMultiplier
+            ? baseDecay * ReadShare(config.AllyDecayMultiplier)
             : baseDecay;
     }
 
@@ -99,16 +114,51 @@
         // A zero or negative interval cannot serve as the divisor below, so the flat DecayAmount
         // is returned instead.
         if (config.DecayInterval.TotalSeconds <= 0) {
-            return config.DecayAmount;
+            return ReadFlatAmount(config);
         }
 
+        // A clock that steps back makes the elapsed time negative. The logarithm below would then
+        // swell the amount, flip its sign or yield NaN, so such a tick counts as the very first one.
+        double elapsedSeconds = Math.Max(0.0, elapsed.TotalSeconds);
+
         // Smoothly tapers decay as more decay intervals elapse.
-        double intervalsElapsed = elapsed.TotalSeconds / config.DecayInterval.TotalSeconds;
+        double intervalsElapsed = elapsedSeconds / config.DecayInterval.TotalSeconds;
         // Example: a 2-minute interval and 4 minutes elapsed give 2 intervals, ln 3 ≈ 1.099 and a
         // curve of about 0.477, so 0.1 becomes about 0.048. At zero elapsed the curve is 1 and the
         // full amount applies.
         double curve = 1.0 / (1.0 + Math.Log(1.0 + intervalsElapsed));
-        return config.DecayAmount * (float)curve;
+        return ReadFlatAmount(config) * (float)curve;
+    }
+
+    private static float CalculateExponentialDecay(DecayConfig config, float currentStrength)
+    {
+        // At or below zero there is nothing left to lose, and a negative strength would turn the
+        // product below into growth. NaN and infinity have no meaningful share to take.
+        if (!float.IsFinite(currentStrength) || currentStrength <= 0f) {
+            return 0f;
+        }
+
+        return currentStrength * (1f - ReadShare(config.ExponentialFactor));
+    }
+
+    /// <summary>
+    /// Returns DecayAmount, or zero when it is negative or not finite. Large finite amounts pass
+    /// through as they are.
+    /// </summary>
+    private static float ReadFlatAmount(DecayConfig config)
+    {
+        return float.IsFinite(config.DecayAmount) && config.DecayAmount > 0f
+            ? config.DecayAmount
+            : 0f;
+    }
+
+    /// <summary>
+    /// Limits a share setting to the range 0 to 1. Math.Clamp lets NaN through, so NaN is read as 1
+    /// here: the exponential curve then keeps everything, and an ally decays at the normal rate.
+    /// </summary>
+    private static float ReadShare(float value)
+    {
+        return float.IsNaN(value) ? 1f : Math.Clamp(value, 0f, 1f);
     }
 
     /// <summary>
